Reading a point collection only works when the line is wrapped in a feature or a feature collection. A plain GeoJSON LineString geometry, which is valid on its own, silently deserializes to null, so its coordinates are lost without any sign. Such a document should give the filled collection, with no extra properties read from it. Everything else should read as it does now, and written output must not change.

ReadJson steps into the first entry when there is a features array and then asks the resulting object for its geometry member. That works for a feature collection and for a lone feature. A document that is itself the geometry has neither member, so GetValue("geometry") gives null. The check that follows turns any missing geometry into a null result, so the caller cannot tell a valid line from a useless document.

Take {"type":"LineString","coordinates":[[10.5,59.9],[10.6,60.0]]}. Under the present lines the features lookup fails, geometry is null and the whole read returns null. With the new lines the object has no features array and no geometry member, and its type is the string LineString, so the object itself becomes the geometry and two points are read from it. By contrast, {"type":"Point","coordinates":[10.5,59.9]} gives null today and still does: its type does not match, the geometry lookup runs as before and finds nothing.

I recognise the bare form only in the branch where no features array was found, and only if there is no geometry member either. A simpler route would be to fall back to the object whenever geometry is missing and let the existing check sort it out. But that would also accept a geometry placed directly inside a features array, which is malformed. I also compare the type only when it is a plain string value, because converting an object or array to a string would probably throw where such a document quietly gives null today. The comparison is ordinal, matching the case-sensitive rule already stated for wrapped geometry.

The properties hook needs a decision. It is handed the feature object, and a bare geometry is not a feature and has no properties of its own. JsonPositionCollectionConverter overrides that hook, and its override probably looks for a properties object, so passing it a geometry would invite trouble for no gain. I therefore skip the hook for the bare form. Positions read this way carry only what their coordinates give. For features and feature collections the hook still runs after the points are built and before they reach the target. The comment on the hook and the summary at the top have to mention this, since both describe what reading accepts.

Tests should pin the two-point example above as a collection of two in the original order, and a bare geometry with an empty coordinates array as an empty collection rather than null. A subclass that records hook calls should see none for a bare line and one for a feature. A lowercase linestring type, a bare Point and an object whose type is itself an object should all stay null. A document with a geometry member should keep its present result even when its own type says LineString, and an empty features array should still throw from First.

@@ -3,8 +3,9 @@
  * one Feature whose geometry is a LineString. Reading creates the requested collection type, steps
  * into the first feature when a features array exists, requires LineString geometry, builds each
  * point through the subclass's Create from its coordinate array, lets subclasses read extra
- * properties, then adds the points to the collection. Writing emits the same shape with
- * coordinates at six decimals and a properties object subclasses can replace.
+ * properties, then adds the points to the collection. A bare LineString geometry is read as well,
+ * without the properties step. Writing always emits the FeatureCollection shape, with coordinates
+ * at six decimals and a properties object subclasses can replace.
  */
 using System;
 using System.Collections.Generic;
@@ -50,14 +51,23 @@
                 return null;
             }
 
+            var isBareGeometry = false;
+
             // Only the first feature is read and the rest are ignored; an empty features array
             // makes First throw.
             if (jObject.TryGetValue("features", out JToken featuresToken) && featuresToken.Type == JTokenType.Array)
             {
                 jObject = (JObject) featuresToken.First();
             }
-
-            var geometry = jObject.GetValue("geometry");
+            else if (!jObject.TryGetValue("geometry", out _))
+            {
+                // With neither a features array nor a geometry member, the document may itself be
+                // the geometry. A type that is not a plain string never matches.
+                isBareGeometry = jObject.GetValue("type") is JValue typeValue &&
+                                 "LineString".Equals(typeValue.Value as string, StringComparison.Ordinal);
+            }
+
+            var geometry = isBareGeometry ? jObject : jObject.GetValue("geometry");
 
             // Any geometry that is missing, not an object or not exactly "LineString"
             // (case-sensitive) yields null rather than an exception.
@@ -80,8 +90,12 @@
             ReadPointsJson(points, coordinates);
 
             // The hook sees the feature object, or the top-level object when there is no features
-            // array, after all points are built.
-            ReadPointPropertiesJson(points, jObject, serializer);
+            // array, after all points are built. A bare geometry has no feature properties, so the
+            // hook is skipped for it.
+            if (!isBareGeometry)
+            {
+                ReadPointPropertiesJson(points, jObject, serializer);
+            }
 
             // Points reach the target only after the properties hook, so the hook works on the
             // temporary list.
